The map only credits offline population when the scene is loaded fresh. On a phone, sending the game to the background and coming back earns nothing for the time away, even though a full restart after the same delay would. The exit time is also only written when the map is disabled, and a backgrounded app may be closed before that happens, so that time can be lost as well. Time spent in the background should be credited the same way as time away between launches, with the same cap and boost rules. The gain should be shown on the welcome panel, and the ad bonus should be available for it.

Today the offline gain comes from one place. CalculatePassive reads the millisecond timestamp stored under PLAYER_PREFS_TIME_POPULATION and converts the difference to whole seconds. It clamps that to zero and SECONDS_MAX_PASSIVE, multiplies by populationPerSecond, and adds the result to populationCount. The boost overlap is added on top. This runs once, from OnPostLoad. The timestamp is only written in OnDisable, right after the disposables are torn down.

Nothing handles the app going to the background. While it is paused the player loop probably stops, so the one-second tick built on Observable.Timer fires nothing. When the app resumes, the tick just continues. Take 125 seconds in the background at a pps of 2.5. A fresh launch after that delay would credit 312. A resume credits 0. The boost counter also sits frozen during the pause instead of being spent, which is inconsistent with how CalculatePassive treats time away. On mobile a backgrounded app is also often killed without OnDisable running, so the exit time and the latest progress may never be saved at all.

The natural hook is Unity's OnApplicationPause(bool). When paused is true I save the same state OnDisable saves: the exit time, the boost seconds left copied into GameRoot, and SaveProgress. When paused is false I run the existing CalculatePassive. Its results go back to GameRoot and the population label, and the gain is shown on the welcome panel. Reusing CalculatePassive keeps the rules in one place, so the cap, the clamp for a clock set back, truncation and boost overlap all behave exactly as on a fresh launch. The three saving lines now appear in two places, so I move them into a small helper that OnDisable and the pause path both call. OnDisable keeps its order: dispose first, then save.

There is one ordering trap. Unity also calls OnApplicationPause(false) when the object starts, and a pause can arrive before EVENT_POST_LOAD has built the world. If a pause during loading overwrote the stored exit time, the credit for the previous session would be lost, because OnPostLoad has not read it yet. Running CalculatePassive early is also wrong, because populationPerSecond has not been raised by InitWorld at that point. So I add a flag that OnPostLoad sets right after CalculatePassive, and the pause handler does nothing until it is set. A second flag records that a pause actually saved an exit time. The resume path only credits when that flag is set. This makes the startup call with false a no-op, and so is a resume that was not preceded by a recorded pause. OnDisable clears both flags, so a pause event after teardown does nothing.

Double crediting is the next risk. After a resume has credited the background time, the stored timestamp still holds the moment of the pause. If the app were then killed without OnDisable, the next launch would credit that same stretch again, plus all the time actually played. So the resume path overwrites the stored value with "0", the default CalculatePassive already treats as "no exit time stored". It then calls PlayerPrefs.Save so this survives a kill. A kill after that gives no credit on the next launch. Today, when OnDisable never runs, the next launch gives no credit only if no exit time was ever stored; otherwise it credits again from the older exit time left by an earlier session. A clean OnDisable writes a real timestamp again as before. I prefer writing "0" over deleting the key because it keeps the stored format exactly as CalculatePassive expects, and other code that may read the key sees the same kind of value.

CalculatePassive currently only assigns populationIncrease when a timestamp is present. On a fresh launch that is harmless because the field starts at zero. With repeated calls, though, a call that finds no timestamp would leave the previous gain in place. The resume path would then show a stale number on the welcome panel, and the ad handler would add it again. I reset populationIncrease to zero at the top of CalculatePassive. On the fresh-launch path this changes nothing, because the field was zero anyway.

The welcome panel is only shown on resume when populationIncrease is greater than zero. A pause under a second gives timeInactive 0 and a gain of 0, so no panel appears for a brief interruption such as a notification shade. For the 125-second example the panel shows 312, and populationCount rises by 312. If 60 seconds of boost were left, it rises by another 150 and the boost ends, matching the worked example in CalculatePassive's comments. With 200 seconds of boost, another 312 is added and 75 seconds remain, and that is copied into GameRoot by CalculatePassive itself.

The ad path needs one adjustment. EVENT_ADS_START disables watchButton after a claim so the bonus cannot be taken twice from one panel. If the player already claimed the ad on launch and then comes back from the background with a new gain, the button would stay disabled for the new panel. The resume path therefore sets watchButton.interactable back to true before showing the panel. Since populationIncrease now holds the new gain, the existing handler doubles and adds the right amount. I leave the first-launch fetch logic in OnPostLoad alone; it only concerns the initial load.

I considered a different approach that the code also suggests: pausing and restarting the Observable tick and counting missed ticks. That would need its own cap and boost logic, duplicating CalculatePassive. It would also not fix the missing save when the OS kills the app in the background. Saving on pause and crediting on resume solves both problems with the code that already exists.

After CalculatePassive, populationCount has changed, but GameRoot.Instance.populationCount would only catch up on the next tick. I assign it directly and call RenderPopulationCount so the label and the shared state agree at once. This matters if another message, such as EVENT_MAP_ATTACK, arrives before the tick.

Some comments need to change with the behaviour. The file header says the exit time is saved in OnDisable; it should also mention the pause path. The doc comment on populationIncrease says it is the offline gain worked out by CalculatePassive for the welcome panel; it now also covers the resume gain. The comment on the "0" default in CalculatePassive should say the value also means an exit time was already credited on resume. The comment in OnDisable about the exit time being read on the next load moves into the helper and is worded for both callers.

A test should pin down several cases. A pause followed by a resume of N seconds adds (long)(N × pps) plus the boost overlap and shows that value on the panel. A resume with no prior pause, including the startup call, changes nothing. A pause before EVENT_POST_LOAD leaves the stored timestamp untouched. After a resume, the stored value is "0". After a claimed ad, a later resume re-enables watchButton and the ad adds only the new gain. A sub-second pause shows no panel. The cap should also be checked with a pause longer than SECONDS_MAX_PASSIVE.

Nothing a caller of the class relies on changes. The public mapView field and OnMessage keep their signatures, and MapController can still be created and wired as it is today. The new methods are private Unity callbacks and helpers.

@@ -5,7 +5,8 @@
  * to the broker, and Start copies saved state and requests sprites. The EVENT_POST_LOAD message
  * then builds the map, starts the tick and hides the load screen. The subscriptions and the tick
  * share one CompositeDisposable, which OnDisable disposes before it saves the exit time and
- * progress.
+ * progress. Going to the background saves the same state, and coming back credits the time away
+ * like a fresh load and shows it on the welcome panel.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,9 @@
     /// </summary>
     float populationPerSecond;
     /// <summary>
-    /// Offline gain worked out by CalculatePassive, without the boost bonus. The welcome panel
-    /// shows it, and a watched ad adds it a second time.
+    /// Offline gain worked out by CalculatePassive, without the boost bonus, either on load or on
+    /// resume from the background. The welcome panel shows it, and a watched ad adds it a second
+    /// time.
     /// </summary>
     long populationIncrease;
     /// <summary>
@@ -64,6 +66,15 @@
     /// overlapping seconds.
     /// </summary>
     float boostPopulationTimeLeft;
+    /// <summary>
+    /// Set once OnPostLoad has built the world and credited the offline gain. Pause and resume are
+    /// ignored before that, so the stored exit time is not replaced before it has been read.
+    /// </summary>
+    bool isWorldReady;
+    /// <summary>
+    /// True while an exit time saved by OnApplicationPause is waiting to be credited on resume.
+    /// </summary>
+    bool isPauseRecorded;
 
     #region Manage
 
@@ -110,6 +121,7 @@
         InitPopulation();
         InitWorld();
         CalculatePassive();
+        isWorldReady = true;
 
         // Timer fires once after one second, and RepeatSafe resubscribes when it completes. This
         // gives a tick about once per second until disposables is disposed.
@@ -176,9 +188,63 @@
         // Disposing first stops the tick, so population cannot change after the exit time and
         // progress are saved.
         disposables.Dispose();
-
-        // Exit time in milliseconds. CalculatePassive reads it on the next load to measure time
-        // away.
+        isWorldReady = false;
+        isPauseRecorded = false;
+
+        SaveExitState();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Unity also calls this with false when the object starts, so nothing happens until the
+        // world is ready, and a resume only credits time after a recorded pause.
+        if (!isWorldReady)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            // A backgrounded app may be closed without OnDisable, so the exit time and progress
+            // are saved now.
+            SaveExitState();
+            isPauseRecorded = true;
+        }
+        else if (isPauseRecorded)
+        {
+            isPauseRecorded = false;
+            OnResume();
+        }
+    }
+
+    /// <summary>
+    /// Credits the time spent in the background the same way a fresh load credits time away,
+    /// then shows the gain on the welcome panel.
+    /// </summary>
+    void OnResume()
+    {
+        CalculatePassive();
+
+        // The exit time is consumed, so a later close that skips OnDisable does not credit the
+        // same background time again on the next load.
+        PlayerPrefs.SetString("PLAYER_PREFS_TIME_POPULATION", "0");
+        PlayerPrefs.Save();
+
+        GameRoot.Instance.populationCount = populationCount;
+        mapView.RenderPopulationCount(populationCount);
+
+        if (populationIncrease > 0)
+        {
+            // The ad bonus can be claimed again for the new gain.
+            mapView.watchButton.interactable = true;
+            mapView.WelcomePanelShow(character, populationIncrease);
+        }
+    }
+
+    void SaveExitState()
+    {
+        // Exit time in milliseconds. CalculatePassive reads it on the next load or resume to
+        // measure time away.
         PlayerPrefs.SetString("PLAYER_PREFS_TIME_POPULATION", GetLongTime().ToString());
         GameRoot.Instance.boostPopulationTimeLeft = boostPopulationTimeLeft;
         GameRoot.Instance.SaveProgress();
@@ -333,7 +399,11 @@
 
     void CalculatePassive()
     {
-        // The default "0" means no exit time was ever stored, so no offline credit is given.
+        // Cleared first, so a call that finds no stored exit time reports no gain.
+        populationIncrease = 0;
+
+        // The default "0" means no exit time is stored, either never written or already credited
+        // on resume, so no offline credit is given.
         var timePref = PlayerPrefs.GetString("PLAYER_PREFS_TIME_POPULATION", "0");
 
         var timePrevious = long.Parse(timePref);
